Reload in UserControlDataList works out the saved-or-default column width twice, once for the item columns and once for the date column. It also builds each row with separate handling for the first cell, the remaining cells, the date, and a list that has no item columns. These rules must agree by position, so a change to one can silently miss the others. Please simplify this so that each rule is stated once and Reload reads as a short sequence of steps. The files listed, column order, captions, widths, displayed texts and saved widths must stay exactly as they are.

Reload carries several small decisions inline: where the paths come from, how wide each column is, and what text goes in each cell. None of them is hard, but they sit in one body, and two of them are written more than once. My aim is to state each decision a single time without changing what the user sees in the list.

The clearest repetition is the column width. For each entry in ItemColumns the code compares listView.Columns.Count with widths.Count, takes the saved value at that position if there is one, and otherwise uses 120. The line for the LastWriteTime column repeats the same comparison and lookup, and only the fallback differs, at 140. If someone later changes how saved widths are matched to columns, they have to remember both expressions, and the second is easy to miss because it sits outside the loop.

The row building has a similar awkwardness in a different shape. The first item column goes into Text through a conditional, the others are appended by a loop that starts at 1, and the date is added as a further sub-item. Then comes a special case: with no item columns, the date has landed in SubItems[1] while the only column shows Text, so it is copied back. That last step merely repairs a side effect of treating the first cell differently from the rest.

The rule underneath is simpler than the code suggests. A row has one text per column, in column order: the item values first, then the date. The ListViewItem constructor that takes a string array already puts the first element in the row text and the rest in sub-items. If I build the full list of texts first and hand it over, the conditional, the loop from 1 and the repair all disappear, and the case without item columns needs no code of its own.

So I want a CreateItem method that converts ItemColumns to texts, appends the formatted date and sets Tag, and an AddColumn method that takes the key, the caption and the fallback width. AddColumn reads the column count once, before adding, and uses it as the position, which is the same number the present expressions use. The fallbacks 120 and 140 become two named constants, so the two calls differ only in what really differs between them.

Take one item column and saved widths holding just 200. At present the item column is at position 0, which is less than 1, so it gets 200; the date column is at position 1, which is not, so it gets 140. Through AddColumn the positions are again 0 and 1 and the results are again 200 and 140. With an empty saved list, both versions give 120 and 140.

Now take no item columns and data last written on 5 March 2024 at 09:07. Today Text starts as an empty string, the sub-item "2024/03/05 09:07" is added at index 1, and then Text is overwritten with it. With the new method the list of texts has that single element, so Text is "2024/03/05 09:07" straight away. The one difference is that the surplus sub-item at index 1 no longer exists. There is only one column, so that sub-item is never displayed, and I consider dropping it part of the cleanup.

The saved widths are also fetched in two places, by Reload and by the handler that records a user's resize. I want both to go through one private property, SavedColumnWidths. It has to return the live list and not a copy, because the handler clears that list and refills it in place; a copy would lose every resize. AddColumn then fetches the list once per column instead of once per reload. This should give the same list each time, since the handler already depends on the setting handing out a shared object, and it returns early while reloading is true, so nothing rewrites the list midway.

The choice of paths is not duplicated, but it is a decision between Files and Directory, and it belongs beside those two properties more than in the middle of Reload. A private SourcePaths property can return files when it is set, an empty array when the folder does not exist, and the matching files otherwise. The foreach evaluates it once, after Datas has been cleared, just as the local variable is assigned now. The order of a given Files list is left alone, which matters because FormBackupBase passes its copied files that way.

I considered keeping the widths as a local and passing it into a helper, or using a local function inside Reload. Either would remove the repeated comparison, but Reload would stay long and the handler would keep its own route to the setting. I also considered treating the date as an ordinary entry in ItemColumns. That would leak out: FormOpenBase builds table columns from ItemColumns, and an extra entry would appear there and need a value in ItItems that probably does not exist. Keeping the date as a fixed last column avoids that.

Nothing public changes. Callers still set Directory and Files, add to ItemColumns and read Datas, and the new members are all private. The two passes over columns and rows keep their place between the clearing calls and EndUpdate, so the updates stay batched and the reloading flag covers the column rebuild as before. I am not touching how that flag behaves if something throws, since that would be a change of behaviour and not a simplification.

A test should pin the positional rules, since those are what the helpers now own. One case with two item columns can check that Text holds the first value, the sub-items follow in order and the date comes last. Another with no item columns can check that Text is the date. For widths, a saved list shorter than the columns should give saved values first and then 120 or 140 according to the kind of column. A missing folder should still leave Datas empty.

@@ -29,6 +29,10 @@
         /// overwrite the saved widths.
         /// </summary>
         private bool reloading;
+        /// <summary>Width of an item column for which no width is saved.</summary>
+        private const int DefaultItemColumnWidth = 120;
+        /// <summary>Width of the date column when no width is saved for it.</summary>
+        private const int DefaultDateColumnWidth = 140;
 
         /// <summary>一覧の列(見出しの項目名と列名)</summary>
         public class ItemColumn
@@ -104,6 +108,19 @@
             set { this.files = value; this.Reload(); }
         }
 
+        /// <summary>並べる対象のパス(Files があればそれ、なければフォルダーのファイル)</summary>
+        private IEnumerable<string> SourcePaths
+        {
+            get
+            {
+                if (this.files != null) return this.files;
+                // Without Files, every file with the storage extension in the folder is listed; a
+                // missing folder lists nothing.
+                if (!System.IO.Directory.Exists(this.Directory)) return new string[0];
+                return System.IO.Directory.GetFiles(this.Directory, "*" + LambdaStorage.Extension);
+            }
+        }
+
         /// <summary>並べているデータ</summary>
         public List<FendevioData> Datas { get; } = new List<FendevioData>();
 
@@ -141,14 +158,7 @@
         public void Reload()
         {
             this.Datas.Clear();
-            IEnumerable<string> paths = this.files;
-            if (paths == null)
-            {
-                // Without Files, every file with the storage extension in the folder is listed; a
-                // missing folder lists nothing.
-                paths = System.IO.Directory.Exists(this.Directory) ? System.IO.Directory.GetFiles(this.Directory, "*" + LambdaStorage.Extension) : new string[0];
-            }
-            foreach (string path in paths)
+            foreach (string path in this.SourcePaths)
             {
                 // Paths that no longer exist, or whose index read returns null, are skipped, as
                 // are data the filter rejects.
@@ -162,29 +172,41 @@
             this.listView.BeginUpdate();
             this.listView.Columns.Clear();
             this.listView.Items.Clear();
-            List<int> widths = ConfigManager.GetInstance().Setting.DataListColumnWidths;
-            foreach (ItemColumn column in this.ItemColumns)
-            {
-                // Saved widths are applied by column position, with 120 for item columns and 140
-                // for the date column when none is saved. Changing ItemColumns therefore shifts
-                // which saved width each column gets.
-                this.listView.Columns.Add(column.Key, column.Caption, this.listView.Columns.Count < widths.Count ? widths[this.listView.Columns.Count] : 120);
-            }
-            this.listView.Columns.Add("LastWriteTime", "更新日時", this.listView.Columns.Count < widths.Count ? widths[this.listView.Columns.Count] : 140);
-            foreach (FendevioData data in this.Datas)
-            {
-                // The first item column becomes the row text and the rest become sub-items, in
-                // ItemColumns order.
-                ListViewItem item = new ListViewItem { Tag = data, Text = this.ItemColumns.Count > 0 ? data.ItItems[this.ItemColumns[0].Key] : "" };
-                for (int i = 1; i < this.ItemColumns.Count; i++) item.SubItems.Add(data.ItItems[this.ItemColumns[i].Key]);
-                item.SubItems.Add(data.LastWriteTime.ToString("yyyy/MM/dd HH:mm"));
-                // With no item columns the date column is the only one, so the date is copied into
-                // the row text that this column shows.
-                if (this.ItemColumns.Count == 0) item.Text = item.SubItems[1].Text;
-                this.listView.Items.Add(item);
-            }
+            // The date column always comes last; CreateItem puts the cell texts in the same order.
+            foreach (ItemColumn column in this.ItemColumns) this.AddColumn(column.Key, column.Caption, DefaultItemColumnWidth);
+            this.AddColumn("LastWriteTime", "更新日時", DefaultDateColumnWidth);
+            foreach (FendevioData data in this.Datas) this.listView.Items.Add(this.CreateItem(data));
             this.listView.EndUpdate();
             this.reloading = false;
+        }
+
+        /// <summary>
+        /// The saved column widths, by column position. This is the setting's own list, so changing
+        /// it changes the setting.
+        /// </summary>
+        private static List<int> SavedColumnWidths
+        {
+            get { return ConfigManager.GetInstance().Setting.DataListColumnWidths; }
+        }
+
+        /// <summary>列を右端に加える(幅は保存したもの、なければ defaultWidth_)</summary>
+        private void AddColumn(string key_, string caption_, int defaultWidth_)
+        {
+            // Saved widths are applied by column position. Changing ItemColumns therefore shifts
+            // which saved width each column gets.
+            List<int> widths = SavedColumnWidths;
+            int index = this.listView.Columns.Count;
+            this.listView.Columns.Add(key_, caption_, index < widths.Count ? widths[index] : defaultWidth_);
+        }
+
+        /// <summary>データの行を作る</summary>
+        private ListViewItem CreateItem(FendevioData data_)
+        {
+            // One text per column: the item columns in order, then the date. The first text becomes
+            // the row text and the rest become sub-items.
+            List<string> texts = this.ItemColumns.ConvertAll(c => data_.ItItems[c.Key]);
+            texts.Add(data_.LastWriteTime.ToString("yyyy/MM/dd HH:mm"));
+            return new ListViewItem(texts.ToArray()) { Tag = data_ };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -204,7 +226,7 @@
             // Replaces the saved list in place with the current width of every column, including
             // the date column.
             if (this.reloading) return;
-            List<int> widths = ConfigManager.GetInstance().Setting.DataListColumnWidths;
+            List<int> widths = SavedColumnWidths;
             widths.Clear();
             foreach (ColumnHeader column in this.listView.Columns) widths.Add(column.Width);
         }
